The About box builds its texts from the assembly attributes, but only the title tolerates a missing value, and only when it is exactly empty. A title attribute that is null or only spaces produces a window title with nothing after the prefix instead of the executable name. A blank product attribute leaves the product heading empty. Stray spaces around the description, product or copyright text show up as padding. The box should treat blank attribute text the same as missing text, show a sensible product name when none is set, and display the texts without surrounding whitespace.

The About window reads everything it shows from the executing assembly's attributes. The `AssemblyTitle` getter takes the first `AssemblyTitleAttribute` and returns its `Title` unless that is equal to `""`. Then, or when there is no title attribute at all, it falls back to the executable name taken from `CodeBase`. The description, product and copyright getters return the attribute value exactly as stored, or `""` when there is no attribute at all. The constructor copies these into the bound properties and formats the window title with `String104`.

The weak point is the test `titleAttribute.Title != ""`. It is the only guard against a useless title, and it is too narrow. A title of `"  "` passes it, so the getter returns two spaces and the window title becomes the `String104` prefix followed by blanks. A null title also passes it, because null is not equal to `""`. `String.Format` then turns the null argument into an empty string, with the same blank result. In both cases the executable-name fallback exists but is never reached, even though the comment above it promises it covers the empty-title case.

The product name has no fallback at all. `ProductName = AssemblyProduct` assigns whatever the attribute holds, so a project with an empty `AssemblyProduct` shows an About box whose product heading is empty. The title is the closest meaningful substitute, and it already has its own fallback to the executable name. Falling back to it means the heading can never end up blank.

Leading or trailing spaces in description, product or copyright text are a smaller issue of the same kind. Nothing trims them, so they reach the bound text as visible indentation. Trimming also gives a single rule: once a value is trimmed and null is mapped to `""`, "blank" means exactly "equal to `""`". The existing comparison style in the file keeps working.

I will add one small private static helper in the Private Methods region. It maps null to `""` and otherwise returns the trimmed text. Each affected getter passes its attribute value through it. I prefer this to a separate `String.IsNullOrWhiteSpace` check in every getter because the getters then return values that are already clean, and the constructor can test for a missing product with a plain comparison. I also avoid depending on `String.IsNullOrWhiteSpace`: `Trim` and a null check are enough. The alternative of special-casing whitespace only in the title would leave the product and copyright texts inconsistent with it.

In `AssemblyTitle`, the cleaned title is held in a local and compared against `""`. If it is not empty, the trimmed text is returned. Otherwise control falls through to the existing `CodeBase` fallback, whose comment I will widen to say null, empty or whitespace-only. `AssemblyDescription`, `AssemblyProduct` and `AssemblyCopyright` each wrap their return in the helper, and their comments note that surrounding whitespace is dropped. In the constructor I read `AssemblyProduct` once into a local and assign it to `ProductName` when it is not `""`, otherwise `AssemblyTitle`. `AssemblyCompany` is not used by the window, so I leave it alone rather than widen the change.

Some examples. With a title attribute of `"  "`, the getter currently returns `"  "`. After the change it cleans that to `""` and returns the file name without extension from `CodeBase`. With a null title, it currently returns null and afterwards returns the same file name. With a product attribute of `""`, `ProductName` is currently `""`. Afterwards it is whatever `AssemblyTitle` yields: the trimmed title if one is set, else the executable name. A copyright of `" Copyright 2012 "` currently binds with its spaces and afterwards binds as `"Copyright 2012"`. A normal title such as `"SMI2"` is returned unchanged either way.

A caller would notice a few things. The public getters now return trimmed text, and the title getter no longer returns null or whitespace. The `ProductName` property may hold the title where it used to hold an empty string. The one caller simply constructs the window with its parent and calls `ShowDialog`, so it is unaffected. The constructor signatures, the `Owner` assignment, the version formatting and the `INotifyPropertyChanged` plumbing all stay as they are. When there is no attribute at all, the getters still return `""` from their early `return ""` lines, which the helper would give anyway.

Edge cases to keep in mind: a description that is only whitespace becomes `""`. That is harmless because the setter's equality check sees no change from an initial null only when both are null. Here the value is `""`, so it raises `PropertyChanged` once, as assigning `""` did before. A product that is only whitespace now counts as missing and triggers the title fallback, which is the intended behaviour. The `CodeBase` fallback itself is untouched.

A test should pin down the cleaning helper's contract: null gives `""`, whitespace gives `""`, and padded text comes back trimmed. Because the getters read the real executing assembly, the title and product fallbacks are easiest to check in a test assembly built with blank attributes. It should assert that the window title ends with the executable name and that `ProductName` equals `AssemblyTitle` when the product attribute is empty.

@@ -76,13 +76,14 @@
 				{
 					// Select the first one
 					AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-					// If it is not an empty string, return it
-					if (titleAttribute.Title != "")
+					// If it is not blank, return it without surrounding whitespace
+					string title = CleanAttributeText(titleAttribute.Title);
+					if (title != "")
 					{
-						return titleAttribute.Title;
+						return title;
 					}
 				}
-				// If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
+				// If there was no Title attribute, or if the Title attribute was null, empty or only whitespace, return the .exe name
 				return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
 			}
 		}
@@ -101,8 +102,8 @@
 				// If there aren't any Description attributes, return an empty string
 				if (attributes.Length == 0)
 					return "";
-				// If there is a Description attribute, return its value
-				return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+				// If there is a Description attribute, return its value without surrounding whitespace
+				return CleanAttributeText(((AssemblyDescriptionAttribute)attributes[0]).Description);
 			}
 		}
 
@@ -115,8 +116,8 @@
 				// If there aren't any Product attributes, return an empty string
 				if (attributes.Length == 0)
 					return "";
-				// If there is a Product attribute, return its value
-				return ((AssemblyProductAttribute)attributes[0]).Product;
+				// If there is a Product attribute, return its value without surrounding whitespace
+				return CleanAttributeText(((AssemblyProductAttribute)attributes[0]).Product);
 			}
 		}
 
@@ -129,8 +130,8 @@
 				// If there aren't any Copyright attributes, return an empty string
 				if (attributes.Length == 0)
 					return "";
-				// If there is a Copyright attribute, return its value
-				return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+				// If there is a Copyright attribute, return its value without surrounding whitespace
+				return CleanAttributeText(((AssemblyCopyrightAttribute)attributes[0]).Copyright);
 			}
 		}
 
@@ -161,7 +162,9 @@
 			InitializeComponent();
 			// String104 is a format string that takes the title as {0}.
 			this.Title = String.Format(Properties.Resources.String104, AssemblyTitle);
-			ProductName = AssemblyProduct;
+			// A blank product name would leave the heading empty, so fall back to the title.
+			string product = AssemblyProduct;
+			ProductName = product != "" ? product : AssemblyTitle;
 			var verArr = AssemblyVersion.Split(new [] { '.' });
 			Version = String.Format(Properties.Resources.String105, verArr[0], verArr[1], verArr[3]);
 			Copyright = AssemblyCopyright;
@@ -191,6 +194,17 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns attribute text without surrounding whitespace, or an empty string when it is null
+		/// or only whitespace, so a missing value can be tested with a single comparison.
+		/// </summary>
+		private static string CleanAttributeText(string text)
+		{
+			if (text == null)
+				return "";
+			return text.Trim();
+		}
+
 		void OnOk(object sender, RoutedEventArgs e) 
 		{
 			this.Close();
